Anyone building an entry form from the special activity type lists has to work out for themselves which entries to offer. Keeping only the active ones is not enough: a record that already points at a type since made inactive loses its value when the form is opened. We want both the full list and the summary list to give the entries a user may pick, meaning all active types plus the one the record already holds, if it is in the list. Order should be kept, the source list left untouched, and the XML exchanged with the service unchanged.

Both list classes are empty bodies over List, one of SpecialActivityType and one of SpecialActivityTypeSummary. They exist so that the serializer has a named collection, and they offer nothing beyond what List gives. The summary does carry an Inactive flag next to a nullable Id and a Description, so the information needed for a pick list is there, but nothing in these types says how it is meant to be used. Each form that offers special activity types has to invent its own rule.

The obvious rule, dropping everything with Inactive set, is the wrong one for editing. Take a summary list with Id 1 active, Id 2 inactive and Id 3 active, and a record that already refers to 2. Today a caller would probably write FindAll with a test on Inactive and get 1 and 3. The record's own value is missing from the choices, so the form shows a blank or moves the user to a different type. Showing the unfiltered list keeps 2, but then offers it for new records as well, which defeats the purpose of the flag.

So the rule I want is: an entry is selectable when it is active, or when it is the one the record already holds. I put it on the entry as IsSelectable, taking the current id as a nullable int to match the type of Id, and let each list have GetSelectable, which applies it to every entry. With the list above, GetSelectable(2) returns 1, 2 and 3, GetSelectable(null) returns 1 and 3, and GetSelectable(7) also returns 1 and 3, because an id that is not in the list adds nothing.

The nullable ids hide a trap. In C#, comparing two null int? values with == gives true. If the rule were only "not Inactive, or Id equals currentId", an inactive entry whose Id is null would become selectable whenever the caller passes null for a new record. That is exactly the case where no inactive entry should appear. I therefore require currentId.HasValue before comparing. For an inactive entry with a null Id and a null currentId, the plain comparison would say true, while the guarded one says false.

I considered converting the full type to its summary and filtering only summaries. That would leave a single copy of the rule, but a caller holding the full list may want the control group of the chosen entry, and the summary does not have it. A shared helper taking the flag and the two ids would also work, yet it is more machinery than a one-line condition deserves. The full type and the summary are already parallel classes with no common base, so I accept the condition standing in both, worded identically so that a difference would be easy to spot.

For the return type I keep each list's own class rather than handing back the plain List that FindAll produces. A caller who already passes SpecialActivityTypes or SpecialActivityTypeSummaries around can use the result in the same places, and it keeps the collection contract's name if it is ever serialized. That means creating a new instance and filling it with AddRange. The default constructor is the only one involved, so the serializer can still create these classes as it does now. FindAll walks the list from the front, so the order is preserved, and the source list is only read.

The wire format must not move. These classes are marked with DataContract and CollectionDataContract, where only members carrying DataMember, or the items of the collection, are written. A method is neither, so the XML stays the same in both directions. I deliberately use methods rather than a computed property as well, because the answer depends on the record being edited and is not a fact about the type itself. The entries in the result are the same objects as in the source list, not copies, so a change made to one through either list shows in both.

The service may of course return lists that already leave out inactive types; whether it does depends on the request, and that still has to be checked by whoever calls this. If the current type is absent from the list, GetSelectable cannot bring it back, and I say so in the comment rather than inventing an entry with no description. The comment at the top of the file also gains a sentence on the rule, since it describes what the contracts offer.

A test should pin down the three calls on the 1, 2, 3 list for both list classes, including the order of the ids and the fact that the source still holds three entries afterwards. It should cover the inactive entry with a null Id against a null current id, as that is the easiest part to break by simplifying the condition. An empty list should give an empty list back. Serializing a list should still produce only the data members of each entry.

@@ -5,6 +5,8 @@
  * Documentation attributes record POST and PUT requirements; Id is flagged required only on PUT,
  * and the audit fields are service-assigned. The namespace is empty and members are written
  * alphabetically, so ControlGroup comes before CreateLocation.
+ * Both lists can also give the entries to offer in a pick list: the active types plus the one a
+ * record already holds. These helpers are methods, not data members, so they are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,31 @@
         [DataMember()]
         [Documentation(Required = true, FKTable = "TR_CONTROL_GROUP", FKColumn = "id", FKResourceName = "ControlGroups")]
         public ControlGroupSummary ControlGroup { get; set; }
+
+        /// <summary>
+        /// True when the type may be offered for a record that currently holds currentId: it is
+        /// active, or it is the type already held. Pass null for a record that holds none.
+        /// </summary>
+        public bool IsSelectable(System.Int32? currentId)
+        {
+            // Two null ids compare as equal, so an absent currentId must not match an absent Id.
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
     }
 
     [CollectionDataContract(Name = "SpecialActivityTypes", Namespace = "")]
     public class SpecialActivityTypes : List<SpecialActivityType>
     {
+        /// <summary>
+        /// Returns a new list, in the same order, of the types to offer for a record that currently
+        /// holds currentId. A currentId that is not in this list adds nothing.
+        /// </summary>
+        public SpecialActivityTypes GetSelectable(System.Int32? currentId)
+        {
+            var selectable = new SpecialActivityTypes();
+            selectable.AddRange(FindAll(type => type.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 
     /// <summary>
@@ -74,6 +96,16 @@
         public string Description { get; set; }
         [DataMember()]
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// True when the type may be offered for a record that currently holds currentId: it is
+        /// active, or it is the type already held. Pass null for a record that holds none.
+        /// </summary>
+        public bool IsSelectable(System.Int32? currentId)
+        {
+            // Two null ids compare as equal, so an absent currentId must not match an absent Id.
+            return !Inactive || (currentId.HasValue && Id == currentId);
+        }
     }
 
     /// <summary>
@@ -82,5 +114,15 @@
     [CollectionDataContract(Name = "SpecialActivityTypeSummaries", Namespace = "", ItemName="SpecialActivityType")]
     public class SpecialActivityTypeSummaries: List<SpecialActivityTypeSummary>
     {
+        /// <summary>
+        /// Returns a new list, in the same order, of the types to offer for a record that currently
+        /// holds currentId. A currentId that is not in this list adds nothing.
+        /// </summary>
+        public SpecialActivityTypeSummaries GetSelectable(System.Int32? currentId)
+        {
+            var selectable = new SpecialActivityTypeSummaries();
+            selectable.AddRange(FindAll(summary => summary.IsSelectable(currentId)));
+            return selectable;
+        }
     }
 }
